Clicking Ok in the Add WAN Configuration dialog can leave the dialog stuck and the saved settings broken. Once the study is found, the configuration is written to the registry and the study folders are created with nothing guarding either step. If either one fails, the dialog keeps the wait cursor and both buttons stay disabled. The configuration can also be left marked as last used while it is incomplete, or while its folders do not exist. Such a failure should produce a clear message and a usable dialog, without a half-saved configuration being marked as current.

Today cmdOk_Click sets a wait cursor and disables both buttons before the web lookup. The comment there says every early return must undo all three. The one early return that exists, when GetStudyInfo returns false, does undo them. Everything after a successful lookup runs with no exception handling. That covers creating the Configurations key, writing LastUsed, creating the GUID subkey with its eight values, and creating the study folder with its Plugins, Recorder Firmware and Documentation subfolders. If any of those calls throws, the exception leaves the Click handler. The cursor stays as a wait cursor, cmdOk and cmdCancel stay disabled, and the dialog never closes. The event handler does not catch it, so it probably reaches the application's default thread exception handling.

The order of the writes makes this worse. LastUsed is written immediately after the Configurations key is created and before the GUID subkey has any values. A failure on any later SetValue leaves LastUsed naming a configuration that has only some of its values. The folders are created only after both registry keys are closed. If folder creation fails, the registry already holds a complete configuration marked as current, and its Path and DBPath point to a folder that does not exist.

Both failures are easy to hit. The keys live under HKEY_LOCAL_MACHINE, so CreateSubKey throws UnauthorizedAccessException when the program runs without rights to write there. The folder name comes straight from the strStudyName attribute the server returns. A name with a character that is invalid in a path, such as a colon in "Trial: 2", makes Directory.CreateDirectory throw, probably a NotSupportedException under the .NET Framework. The executable's own folder may also not be writable.

Here is the first example under the present lines. The study is found, but HKEY_LOCAL_MACHINE is not writable. The first CreateSubKey throws. No folder is created, because folder creation comes later. The user is left with a frozen dialog and an unhandled exception. The second example is a study named "Trial: 2" with a writable registry. LastUsed is set to the study's GUID and all eight values are written, Path and DBPath included. Then the first CreateDirectory throws. The next time the program starts, it probably opens a configuration whose folder is missing.

The fix has three parts. First, the folders are created before anything is written to the registry. Second, the whole save is wrapped in one try block. Third, inside the registry part, LastUsed is written last, after the GUID subkey is fully populated. With this order, any failure leaves the stored state no worse than before. A failure during folder creation writes nothing to the registry. A failure while populating the subkey leaves LastUsed as it was. LastUsed only changes once the configuration it names is complete and its folders exist.

I considered deleting the GUID subkey in the catch when the registry part fails halfway. That does not work well. If the user is re-adding a study that is already configured, the subkey already existed and held a working configuration. Deleting it on failure would destroy that configuration. With LastUsed moved to the end, a partially overwritten subkey is no longer marked as current. That removes the harm I care about, so I leave the subkey alone.

The other direction is possible too. A registry failure after the folders exist leaves empty study folders beside the executable. I accept that. They hold nothing, and the checks before each CreateDirectory mean that a later successful attempt simply reuses them. Removing them would risk deleting folders that already held a previous installation's plugins or documentation.

The registry keys are now opened in using blocks, with the GUID subkey nested inside the Configurations key. The old code called Close on each key only on the success path. Now an exception partway through still releases both handles before the catch runs. Dispose on RegistryKey does what Close did, so the success path behaves the same.

Restoring the cursor and the two buttons now happens in two places: the existing early return and the new catch. I move those three statements into a small private helper. Both branches call it, which keeps the comment's rule true in a way that is easy to check. I update that comment to name the helper and to say that the disabled state now also covers the save, not just the web call. The helper is private and used only inside this form, so nothing elsewhere depends on its name.

The catch shows a message with the exception text, calls the helper and returns. DialogResult is never set to OK, so the caller still sees the dialog open. The user can change the study name, retry, or press Cancel. For the caption I use the form's own Text, which is "Add WAN Configuration". The message explains why nothing happened and which step failed, through the exception message. The success path is unchanged: the cursor goes back to default, DialogResult becomes OK and the form closes.

What the successful save writes does not change. It uses the same key path built from m_strApplicationRegistryNode and the same value names in the same order within the GUID subkey: Name, WebServiceURL, DataWebServiceURL, Access, Path, DBPath, Admin and UserName. The values are the same, and the same four folders are created. Only two things move: LastUsed is written after the subkey instead of before it, and the folders are created before the registry instead of after. Other code reads these keys, so keeping the stored format exactly as it is matters more than tidying anything.

Several comments become false. The comment above the LastUsed write moves with it and now explains why it comes last. The comment on Path and DBPath said the folder is created below, and now it is created above. The header comment at the top of the file described writing the configuration key and then creating the folders. It now gives the new order and says that a failed save is reported and the dialog stays open. The comment on the Plugins check about CreateDirectory also building the study folder is still true, so it stays.

Nothing changes in GetStudyInfo, in the earlier swallowed attempt to save WebServiceURL under the application node, or in the form's load code. The early-return branch behaves as before. It only reaches the same three statements through the helper.

A test should pin down the following. When creating the study folder fails, no Configurations subkey and no LastUsed change appear, and both buttons are enabled again. When writing a value in the GUID subkey fails, LastUsed still holds its earlier value. On success, the four folders exist, and LastUsed equals the GUID whose subkey holds all eight values. Driving the failures probably needs a study name containing a colon, and a run without write access to HKEY_LOCAL_MACHINE.

@@ -3,8 +3,9 @@
  * entered in a small dialog. On load, the form fills in the last base URL saved in the registry.
  * On Ok, it saves the URL again and asks the server for its configuration list, calling
  * GetStudyInfo, which fills m_giStudyStruct with the study that matches the name. cmdOk_Click then
- * reads that struct to write a configuration key and to create the study's folders beside the
- * executable.
+ * reads that struct to create the study's folders beside the executable and then to write a
+ * configuration key; if either step fails it reports the error and leaves the dialog open so
+ * nothing half-saved is marked as the current configuration.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,9 @@
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			// The wait cursor and disabled buttons stop a second click during the web call; every
-			// early return must undo all three.
+			// The wait cursor and disabled buttons stop a second click during the web call and while
+			// the configuration is saved; every early return must undo all three through
+			// RestoreControls.
 			Cursor = Cursors.WaitCursor;
 			cmdOk.Enabled = false;
 			cmdCancel.Enabled = false;
@@ -72,9 +74,7 @@
 			// GetStudyInfo shows its own message on failure, so this branch only restores the UI.
 			if (!GetStudyInfo())
 			{
-				Cursor = Cursors.Default;
-				cmdOk.Enabled = true;
-				cmdCancel.Enabled = true;
+				RestoreControls();
 				return;
 			}
 
@@ -82,63 +82,85 @@
 			string strDataWebServiceURL = m_giStudyStruct.m_strDataWebServiceURL;
 			string strStudyName = m_giStudyStruct.m_strName;
 
-			// LastUsed marks this configuration as the current one, keyed by the GUID the server
-			// returned.
-			Microsoft.Win32.RegistryKey rkingmr = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(m_strApplicationRegistryNode + @"1.0\Configurations\");
-
-			rkingmr.SetValue("LastUsed", strConfigurationGUID);
-
-			Microsoft.Win32.RegistryKey rkConfigurationId = rkingmr.CreateSubKey(strConfigurationGUID);
-
-			rkConfigurationId.SetValue("Name", strStudyName);
-			txtWebServiceURL.Text = txtWebServiceURL.Text.TrimEnd(new char[] {'/'});
-			rkConfigurationId.SetValue("WebServiceURL", txtWebServiceURL.Text + @"/GIWebServiceInstaller");			
-			rkConfigurationId.SetValue("DataWebServiceURL", strDataWebServiceURL);			
-			
-			rkConfigurationId.SetValue("Access", "4");
-			// Path and DBPath both point to the folder created below, named with the server's
-			// spelling of the study name.
-			rkConfigurationId.SetValue("Path", Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName);
-			rkConfigurationId.SetValue("DBPath", Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName);
-			rkConfigurationId.SetValue("Admin", "0");
-			rkConfigurationId.SetValue("UserName", "Admin");
-
-			rkConfigurationId.Close();
-			rkingmr.Close();
-			
-			String DataFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName;
-			if (!Directory.Exists(DataFolder))
-			{
-				Directory.CreateDirectory(DataFolder);
-			}
-
-			// Create the Plugins directory
-			String PluginsFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Plugins";
-			// Each subfolder check works on its own; CreateDirectory would also build the study
-			// folder if it were missing.
-			if (!Directory.Exists(PluginsFolder))
-			{
-				Directory.CreateDirectory(PluginsFolder);
-			}			
-
-			// Create the Recorder Firmware directory
-			String RecorderFirmwareFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Recorder Firmware";
-			if (!Directory.Exists(RecorderFirmwareFolder))
-			{
-				Directory.CreateDirectory(RecorderFirmwareFolder);
-			}
-
-			// Create the Documentation directory
-			String DocumentationFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Documentation";
-			if (!Directory.Exists(DocumentationFolder))
-			{
-				Directory.CreateDirectory(DocumentationFolder);
-			}
-		
+			try
+			{
+				// The folders are created before anything is written to the registry, so a study
+				// name that cannot be used as a folder leaves no configuration pointing at it.
+				String DataFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName;
+				if (!Directory.Exists(DataFolder))
+				{
+					Directory.CreateDirectory(DataFolder);
+				}
+
+				// Create the Plugins directory
+				String PluginsFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Plugins";
+				// Each subfolder check works on its own; CreateDirectory would also build the study
+				// folder if it were missing.
+				if (!Directory.Exists(PluginsFolder))
+				{
+					Directory.CreateDirectory(PluginsFolder);
+				}
+
+				// Create the Recorder Firmware directory
+				String RecorderFirmwareFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Recorder Firmware";
+				if (!Directory.Exists(RecorderFirmwareFolder))
+				{
+					Directory.CreateDirectory(RecorderFirmwareFolder);
+				}
+
+				// Create the Documentation directory
+				String DocumentationFolder = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + strStudyName + @"\Documentation";
+				if (!Directory.Exists(DocumentationFolder))
+				{
+					Directory.CreateDirectory(DocumentationFolder);
+				}
+
+				using (Microsoft.Win32.RegistryKey rkingmr = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(m_strApplicationRegistryNode + @"1.0\Configurations\"))
+				{
+					using (Microsoft.Win32.RegistryKey rkConfigurationId = rkingmr.CreateSubKey(strConfigurationGUID))
+					{
+						rkConfigurationId.SetValue("Name", strStudyName);
+						txtWebServiceURL.Text = txtWebServiceURL.Text.TrimEnd(new char[] {'/'});
+						rkConfigurationId.SetValue("WebServiceURL", txtWebServiceURL.Text + @"/GIWebServiceInstaller");
+						rkConfigurationId.SetValue("DataWebServiceURL", strDataWebServiceURL);
+
+						rkConfigurationId.SetValue("Access", "4");
+						// Path and DBPath both point to the folder created above, named with the
+						// server's spelling of the study name.
+						rkConfigurationId.SetValue("Path", DataFolder);
+						rkConfigurationId.SetValue("DBPath", DataFolder);
+						rkConfigurationId.SetValue("Admin", "0");
+						rkConfigurationId.SetValue("UserName", "Admin");
+					}
+
+					// LastUsed marks this configuration as the current one, keyed by the GUID the
+					// server returned. It is written last so a failure above never leaves it naming
+					// a half-written configuration.
+					rkingmr.SetValue("LastUsed", strConfigurationGUID);
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				MessageBox.Show(this, "The configuration could not be saved: " + Ex.Message, Text);
+				RestoreControls();
+				return;
+			}
+
 			Cursor = Cursors.Default;
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Undoes the wait cursor and disabled buttons set at the start of cmdOk_Click, so the user
+		/// can correct the entries, retry or cancel after a failure.
+		/// </summary>
+		void RestoreControls()
+		{
+			Cursor = Cursors.Default;
+			cmdOk.Enabled = true;
+			cmdCancel.Enabled = true;
 		}
 
 		/// <summary>
